With the score ranking sorted to the player's own position and the player absent from the result, leaving for the character tab and coming back lists other users' rows. It should show the same not-participating message as before, so the list never contradicts the selected sort.

When a ranking request finishes, an OWN result counts only if the player's id appears in it. If it does not, isCreate_ stays false, and CreateScoreDataList(false) empties the list and shows the OWN message. The score branch of OnClickTab has no such check. It makes no request, keeps the current m_sortMode and passes isCreate_: true unconditionally, so whatever eventRankingUserUserList holds becomes the list even when the mode is OWN and none of those rows is the player's.

Take a player whose id is 7, mode OWN, and a cached result with mstId 3 and 5. After the request the flag is false and the message appears. Going to the character tab and back passes true today, and Build gets a count of 2 for two strangers' rows. With the rule shared, the tab return also passes false, so the list is empty and the message shows again. If the cache holds 3 and 7, the flag is true on both paths and the rows appear as they do now.

I want one rule used in both places, so the check becomes a method returning the flag, and both the request callback and the tab handler ask it. Resetting the mode to RANK on return would be shorter, but it would drop the sort the player chose and would label a cached OWN result as a top ranking. Remembering the last flag in a field would add state that has to follow the cache, whereas checking the cached rows at the moment of the switch cannot go stale.

RANK and REWARD still yield true, so entering the score tab in those modes behaves as today. The tab return also still builds without the scroll to the player's row that the request path adds; that is a separate matter and I leave it alone. The comment in the tab branch says the list shows whatever the cache holds, which stops being true for OWN, so it needs rewording. A test should pin the tab return in OWN mode with and without the player's row, and in RANK mode with the player absent.

@@ -385,11 +385,10 @@
 
 	/// <summary>
 	/// An OWN result counts only if the player's id appears in it; otherwise
-	/// CreateScoreDataList(false) empties the list and shows the OWN message. Every rebuild
-	/// registers OnInitScoreScrollList again, and a usable OWN result also scrolls to the player's
-	/// row once the cells are set.
-	/// </summary>
-	private void OnFinishedGetRankingRequest()
+	/// CreateScoreDataList(false) empties the list and shows the OWN message. The other modes
+	/// always return true.
+	/// </summary>
+	private bool IsScoreResultUsable()
 	{
 		bool isCreate_ = false;
 		if (m_sortMode == EventAllRankingBase.SORT_MODE.OWN)
@@ -410,6 +409,16 @@
 		{
 			isCreate_ = true;
 		}
+		return isCreate_;
+	}
+
+	/// <summary>
+	/// Every rebuild registers OnInitScoreScrollList again, and a usable OWN result also scrolls to
+	/// the player's row once the cells are set.
+	/// </summary>
+	private void OnFinishedGetRankingRequest()
+	{
+		bool isCreate_ = IsScoreResultUsable();
 		CreateScoreDataList(isCreate_);
 		if (m_sortMode == EventAllRankingBase.SORT_MODE.OWN && isCreate_)
 		{
@@ -467,9 +476,9 @@
 			AccessComponent<TabSwitchAction>("FavoriteTabSwitch").Switch();
 			AccessComponent<TabSwitchAction>("ScoreTabSwitch").Switch();
 			m_listMode = LIST_MODE.SCORE;
-			// No request is made: the score list shows whatever eventRankingUserUserList holds
-			// now, and the current m_sortMode is kept.
-			CreateScoreDataList(isCreate_: true);
+			// No request is made: the current m_sortMode is kept, and what
+			// eventRankingUserUserList holds now is judged by the same rule as after a request.
+			CreateScoreDataList(IsScoreResultUsable());
 			// Re-enabled because Awake hides the scroll list when there are no character rows.
 			m_scrollList.gameObject.SetActive(true);
 			m_scrollList.Build(m_scoreDataList.Count).SetCellSettingInitDelegate(OnInitScoreScrollList);
